The battery readout is refreshed on every timer tick, even when nothing has changed. Each tick formats a new percentage string, reassigns the text block and asks for the status image again, though the charge and power-line status usually stay the same for minutes. The readout should only be redrawn when the reading or the active layout size actually changes. Hiding and re-showing must keep working as they do now.

Perform runs from the main window's timer, so it is a hot path. In both layout branches it calls dr.battery_percentage, builds percent + "%", assigns it to powerPercent_1.Text or powerPercent.Text, and then calls ShowBatteryStatus_Image_ForBigger or ShowBatteryStatus_Image_ForSmaller with the same plstatus and percent. Battery charge moves slowly, so nearly every tick sets the same text and asks for the same image again. Each tick allocates a string, and each Text assignment and image call probably makes WPF invalidate and re-render those controls for nothing.

I plan to remember what was last drawn: the percentage, the power-line status and which layout it was drawn in, plus a flag saying whether that memory is valid. A small helper compares the new reading with it and records the new reading when they differ. The text and image are only updated when it reports a change. The reading itself still has to be taken every tick, and the Unknown check still runs every tick, so CanCheck_PowerStatus_Again is cleared exactly as before. I leave the existing comment about the last Unknown reading still being shown, because the first Unknown reading differs from whatever came before and is still drawn. I considered comparing against the current Text of the control instead. That would still build the string every tick, it says nothing about the image, and it would tie the logic to the text format.

The risky part is going back to visible. The hide branch hides the controls, and after that the show path must draw again even if the reading has not moved. So the else branch in both layouts marks the memory invalid on every pass. This is a single bool store, and it sits outside the rect visibility check, so it also covers ticks where the rectangle is already hidden. The layout size is part of what is compared. Switching from the bigger to the smaller layout therefore redraws the smaller controls on the first tick, even with an identical reading. If some code outside this class hides the battery controls without going through the meter-visibility setting, this memory would not notice. That probably does not happen, but it still has to be checked.

For example, take a machine at 80% and Online for ten ticks in the bigger layout. Today that gives ten string builds, ten Text assignments and ten ShowBatteryStatus_Image_ForBigger calls. With the change there is one of each on the first tick and none on the other nine, until the reading becomes 79% or Offline. Now turn the meter off for a tick and back on at the same 80% Online. The off tick runs the hide branch and invalidates the memory, so the next tick draws text and image again as it does today.

A test should check the following. Repeated identical readings cause a single image call. A change in percent or status causes a redraw. A layout switch causes a redraw. A hide followed by a show redraws with an unchanged reading. An Unknown status is still drawn once and then leads to hiding on the next call.

@@ -16,6 +16,23 @@
         internal static bool CanCheck_PowerStatus_Again = true;
         internal static int Battery_CriticalLevel = 22;
 
+        // What the readout currently shows, so unchanged readings are not drawn again on each tick.
+        private static bool shown_Valid = false;
+        private static bool shown_Bigger = false;
+        private static int shown_Percent = 0;
+        private static System.Windows.Forms.PowerLineStatus shown_Status = System.Windows.Forms.PowerLineStatus.Unknown;
+
+        private static bool Shown_Changed(bool bigger, int percent, System.Windows.Forms.PowerLineStatus plstatus)
+        {
+            if (shown_Valid && shown_Bigger == bigger && shown_Percent == percent && shown_Status == plstatus)
+            { return false; }
+            shown_Valid = true;
+            shown_Bigger = bigger;
+            shown_Percent = percent;
+            shown_Status = plstatus;
+            return true;
+        }
+
         internal static void Perform()
         {
             MainWindow win = Settings.GetMainWindow();
@@ -29,16 +46,22 @@
                         // battery_percentage.
                         System.Windows.Forms.PowerLineStatus plstatus = System.Windows.Forms.PowerLineStatus.Offline;
                         int percent = dr.battery_percentage(out plstatus);
-                        win.powerPercent_1.Text = percent + "%";
+                        // Text and image are redrawn only when the reading or the layout changed.
+                        bool changed = Shown_Changed(true, percent, plstatus);
+                        if (changed)
+                        { win.powerPercent_1.Text = percent + "%"; }
                         // The reading from this call is still shown; hiding starts on the next
                         // call.
                         if (plstatus == System.Windows.Forms.PowerLineStatus.Unknown)//If pc does not have power-meter
                         { CanCheck_PowerStatus_Again = false; }
 
-                        Hide_Show_BatteryStatus.ShowBatteryStatus_Image_ForBigger(plstatus, percent);
+                        if (changed)
+                        { Hide_Show_BatteryStatus.ShowBatteryStatus_Image_ForBigger(plstatus, percent); }
                     }
                     else
                     {
+                        // Showing again after a hide must redraw even an unchanged reading.
+                        shown_Valid = false;
                         // The hide call is made only while the rectangle is still visible, so
                         // repeated ticks do not hide it again.
                         if (win.rect1_1.Visibility == System.Windows.Visibility.Visible)
@@ -53,14 +76,18 @@
                     {
                         System.Windows.Forms.PowerLineStatus plstatus = System.Windows.Forms.PowerLineStatus.Offline;
                         int percent = dr.battery_percentage(out plstatus);
-                        win.powerPercent.Text = percent + "%";
+                        bool changed = Shown_Changed(false, percent, plstatus);
+                        if (changed)
+                        { win.powerPercent.Text = percent + "%"; }
                         if (plstatus == System.Windows.Forms.PowerLineStatus.Unknown)//If pc does not have power-meter
                         { CanCheck_PowerStatus_Again = false; }
 
-                        Hide_Show_BatteryStatus.ShowBatteryStatus_Image_ForSmaller(plstatus, percent);
+                        if (changed)
+                        { Hide_Show_BatteryStatus.ShowBatteryStatus_Image_ForSmaller(plstatus, percent); }
                     }
                     else
                     {
+                        shown_Valid = false;
                         if (win.rect1.Visibility == System.Windows.Visibility.Visible)
                         {
                             Hide_Show_BatteryStatus.Hide_Show_BatteryPower_ForSmaller(System.Windows.Visibility.Hidden);
